The device HTTP example gives almost no diagnostics. If it is started without a port, or with one that is not a number, it dies with a bare parse or index exception and no hint of how to run it. Once it is serving, nothing is printed when a device action runs, how long the hardware call takes, or why it failed. A malformed echo body also fails without saying what was received.

I want the example to explain itself on the console: a usage message and a non-zero exit code for bad arguments, and a line when listening fails. It should also report shutdown, each device action with its arguments, duration and any failure, and echo requests that cannot be read or have no data. Someone wiring up cameras and card readers needs to see where things go wrong without attaching a debugger. Results, response bodies and the exceptions that reach the server must not change.

Today `Main` passes `args[0]` straight to `int.Parse`. The comment above that line admits that a missing argument or a non-number throws before anything listens. With no argument the user gets an `IndexOutOfRangeException`, and with something like "abc" a `FormatException`. Neither says the program wants a port. `ListenAsync` is called bare, so a failure to bind surfaces only as whatever exception the server throws. `Stop` runs after Enter with no sign that shutdown happened or finished.

I replace the parse with `int.TryParse` behind an `args.Length < 1` check. On failure it writes a usage line to standard error, plus a second line saying whether the port was missing or not a number. It then sets `Environment.ExitCode` to 1 and returns. For `DeviceHttpExample abc` the present code throws `FormatException`. The new code prints "Usage: DeviceHttpExample <port>" and "'abc' is not a port number." and exits with code 1. The comment above the parse becomes false, so it must change with it.

For a valid "8080" nothing changes. The port reaches `GeneralHttpServer` as before, and the "Listening on port 8080; press Enter to stop." text keeps using `args[0]` so its wording stays the same. `TryParse` accepts the same number styles as `Parse`. It does not check the 0–65535 range, so an out-of-range number still goes to the constructor, which probably rejects it as it does now.

Around `ListenAsync` I add a try/catch that writes "Could not listen on port …" with the exception message and then rethrows with `throw;`. The process still fails the same way, but the console says why. This only catches failures thrown synchronously by the call. If the server reports a bind error later through a returned task, this message will not appear, and whether it does still has to be checked. Around `Stop` I print "Stopping server..." and "Server stopped.". If `Stop` hangs on an open connection, the missing second line shows it.

The device actions are the main gap. `DeviceController` forwards each GET straight to `camera`, `cityCard` or `ELDETIACardHelper.Instance` and returns the `ResultData` untouched. I could sprinkle `Console.WriteLine` into every method, but nine copies of the same timing and exception code would drift apart. Instead I add one private static `LogCall(string action, Func<ResultData> call)`. It starts a `Stopwatch`, invokes the call, and prints a timestamped "returned in N ms" line. If the call throws, it writes a "failed after N ms" line with the full exception to standard error and rethrows with `throw;`, so the server sees exactly the exception it sees today. Each public method keeps its name and signature, because the server binds GET actions by method name and parameter names. Only the bodies change, to route through the helper with an action string that includes the arguments. `/CameraStart?cameraId=0&holdtime=5` still calls `Start(0, 5)` and returns its result, and it also prints "CameraStart(cameraId=0, holdtime=5) returned in … ms". I call the helper `LogCall` rather than `Trace` to avoid clashing with `System.Diagnostics.Trace`. That namespace has to be imported anyway, for `Stopwatch`.

`CityCardInit` logs all of its arguments, including the two codes and the device number. These are configuration values that an operator setting up the reader needs to check. The lambdas capture the parameters, so nothing is evaluated twice. `Console.WriteLine` is synchronized, so concurrent requests may interleave lines but will not corrupt them.

In `EchoHandler.DoHandler`, a body that is not valid JSON makes `Deserialize` throw with no record of what arrived. I wrap the call, log the raw body and the message to standard error, and rethrow. A body of "null" probably deserializes to a null request. The existing `request.CommandData` then throws `NullReferenceException`. I log that case first and leave the exception in place, because changing it would alter what the server returns. When the request exists but `CommandData` is null, the existing comment says the reply is "Hello " with nothing after it. I keep that reply and add a console line saying the request had no CommandData, so an empty name in the response can be traced back to its cause.

Nothing here changes a response body, a command number, an action name or a parameter. The only behaviour a caller would notice is at startup: bad arguments now give a usage message and exit code 1 instead of an unhandled exception.

A test should pin down several things. Running with no argument and with "abc" should print the usage text and exit with code 1. `CameraStart` with 0 and 5 should still return what the helper returns. A helper that throws should still propagate the same exception type. POSTing `{"Command":1}` should still produce "Hello ". A non-JSON body should still throw.

@@ -4,6 +4,7 @@
  * starts the server, blocks on the console until Enter is pressed, and then stops the server.
  */
 using System;
+using System.Diagnostics;
 using CYNEVIA.DeviceLink.Camera;
 using CYNEVIA.DeviceLink.CityCard;
 using CYNEVIA.DeviceLink.Common;
@@ -19,15 +20,33 @@
     {
         static void Main(string[] args)
         {
-            // args[0] must be a port number. With no argument, or one that is not a number, this
-            // line throws before anything listens.
-            GeneralHttpServer server = new GeneralHttpServer(int.Parse(args[0]));
+            // args[0] must be a port number. Without one, say how to run the example and exit
+            // with code 1 instead of failing on an unexplained parse exception.
+            int port;
+            if (args.Length < 1 || !int.TryParse(args[0], out port))
+            {
+                Console.Error.WriteLine("Usage: DeviceHttpExample <port>");
+                Console.Error.WriteLine(args.Length < 1 ? "No port was given." : $"'{args[0]}' is not a port number.");
+                Environment.ExitCode = 1;
+                return;
+            }
+            GeneralHttpServer server = new GeneralHttpServer(port);
             // ListenAsync returns without blocking (the tests send requests right after it), so
             // ReadLine is what keeps the process serving.
-            server.ListenAsync();
+            try
+            {
+                server.ListenAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"Could not listen on port {port}: {ex.Message}");
+                throw;
+            }
             Console.WriteLine($"Listening on port {args[0]}; press Enter to stop.");
             Console.ReadLine();
+            Console.WriteLine("Stopping server...");
             server.Stop();
+            Console.WriteLine("Server stopped.");
         }
     }
 
@@ -43,24 +62,45 @@
         private readonly ICameraHelper camera = new CameraHelper();
         private readonly ICityCardHelper cityCard = new CityCardHelper();
 
-        public ResultData CameraList() { return camera.GetCameraList(); }
+        /// <summary>
+        /// Writes the action, how long the helper took and any exception to the console, then
+        /// returns the helper's result or rethrows its exception unchanged.
+        /// </summary>
+        private static ResultData LogCall(string action, Func<ResultData> call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                ResultData result = call();
+                Console.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {action} returned in {watch.ElapsedMilliseconds} ms");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {action} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+        }
+
+        public ResultData CameraList() { return LogCall("CameraList", () => camera.GetCameraList()); }
         /// <summary>
         /// Query values are converted to the parameter types, so
         /// /CameraStart?cameraId=0&amp;holdtime=5 calls Start(0, 5).
         /// </summary>
-        public ResultData CameraStart(int cameraId, int holdtime) { return camera.Start(cameraId, holdtime); }
-        public ResultData CameraImage() { return camera.GetImage(); }
-        public ResultData CameraStop() { return camera.Stop(); }
+        public ResultData CameraStart(int cameraId, int holdtime) { return LogCall($"CameraStart(cameraId={cameraId}, holdtime={holdtime})", () => camera.Start(cameraId, holdtime)); }
+        public ResultData CameraImage() { return LogCall("CameraImage", () => camera.GetImage()); }
+        public ResultData CameraStop() { return LogCall("CameraStop", () => camera.Stop()); }
 
-        public ResultData CityCardConfig() { return cityCard.GetCityCardConfig(); }
+        public ResultData CityCardConfig() { return LogCall("CityCardConfig", () => cityCard.GetCityCardConfig()); }
         public ResultData CityCardInit(bool enabled, string parkUserCode, string serviceCompanyCode, string deviceNo, int posSerialPortNo, int posBaudRate)
         {
-            return cityCard.InitCityCard(enabled, parkUserCode, serviceCompanyCode, deviceNo, posSerialPortNo, posBaudRate);
+            return LogCall($"CityCardInit(enabled={enabled}, parkUserCode={parkUserCode}, serviceCompanyCode={serviceCompanyCode}, deviceNo={deviceNo}, posSerialPortNo={posSerialPortNo}, posBaudRate={posBaudRate})",
+                () => cityCard.InitCityCard(enabled, parkUserCode, serviceCompanyCode, deviceNo, posSerialPortNo, posBaudRate));
         }
-        public ResultData CityCardFee(int fee) { return cityCard.RequestFee(fee); }
-        public ResultData CityCardStop() { return cityCard.Stop(); }
+        public ResultData CityCardFee(int fee) { return LogCall($"CityCardFee(fee={fee})", () => cityCard.RequestFee(fee)); }
+        public ResultData CityCardStop() { return LogCall("CityCardStop", () => cityCard.Stop()); }
 
-        public ResultData ReadCard() { return ELDETIACardHelper.Instance.ReadCard(); }
+        public ResultData ReadCard() { return LogCall("ReadCard", () => ELDETIACardHelper.Instance.ReadCard()); }
     }
 
     /// <summary>
@@ -75,7 +115,24 @@
 
         public object DoHandler(string json)
         {
-            HttpRequest<TestSocketData> request = GeneralHttpServer.Deserialize<HttpRequest<TestSocketData>>(json);
+            HttpRequest<TestSocketData> request;
+            try
+            {
+                request = GeneralHttpServer.Deserialize<HttpRequest<TestSocketData>>(json);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"EchoHandler could not read body {json}: {ex.Message}");
+                throw;
+            }
+            if (request == null)
+            {
+                Console.Error.WriteLine($"EchoHandler: body {json} gave no request.");
+            }
+            else if (request.CommandData == null)
+            {
+                Console.WriteLine("EchoHandler: request has no CommandData; replying with an empty name.");
+            }
             // A request with no CommandData gives "Hello " with nothing after it, because the
             // null-conditional yields null and concatenation treats null as empty.
             return new HttpResponse<TestSocketData> { Command = Command, CommandData = new TestSocketData { Name = "Hello " + request.CommandData?.Name } };
